Copying a component at runtime with the shared copy helper gives a copy that still shares its arrays, lists and nested serializable objects with the original. Changing a list or array on the copy also changes it on the original, which is not what happens with a component cloned by Instantiate. The copy should own its own serialized data: arrays, lists, and serializable classes and structs from the game's code should be duplicated, to any depth Unity itself would serialize. References to Unity objects such as prefabs and other components should stay shared, exactly as today.

CopyComponent adds a component of the original's runtime type to the destination. It then walks the type and its base types while they belong to the same assembly as the component, and for every field that Unity would serialize it does field.SetValue(copy, field.GetValue(original)). A field counts when it is not readonly, not NonSerialized, and is either public or marked SerializeField. For an int, a float, a string or an enum that is a complete copy. For anything with reference semantics, it is only a copy of the pointer.

That is where the problem lies. A public int[] or List<T> on the original ends up as the very same array or list object on the copy. The same is true of a [Serializable] class from the game's code. Unity's own Instantiate never behaves like this: serialized arrays, lists and plain serializable classes are rebuilt for the clone. Only references to UnityEngine.Object instances, such as prefabs, sprites or other components, are kept. The online survival scene copies an AutomaticSpawnController onto a new GameObject this way. Any list on that spawner that is mutated at runtime is therefore probably mutated on both spawners at once. The aliasing is silent, so nothing warns the maintainer when it happens.

To make this concrete, take a component with a public int[] holding 1, 2, 3. Today, after CopyComponent, setting copy.values[0] = 5 makes original.values[0] equal to 5 as well, because both fields point at one array. With the change, the copy gets a fresh array of length 3 holding 1, 2, 3, and the write leaves the original alone. Now take a [Serializable] class field holding a float and a List<GameObject>. Today the copy shares the whole object. With the change, the copy gets a new instance of that class with the same float and a new list, and that list holds the same GameObject references.

I want the logic that decides which fields to copy to stay exactly as it is, but to be reusable. So the readonly, NonSerialized, public and SerializeField test moves into a small isSerializedField predicate. The walk up the base types moves into copySerializedFields, which takes the type, source, target, the assembly that bounds the walk, and a depth. CopyComponent then just adds the component and calls that walk with the component's own assembly and depth 0. The set of fields touched on the component itself does not change.

Every value read from a field goes through cloneSerializedValue before it is written. Null is returned as null. For a one-dimensional array, I create a new array of the same element type and length and clone each element into it. Multi-dimensional arrays are not something Unity serializes, so those are returned untouched, as today. For a List<>, recognised by its generic type definition, I create a new list of the same closed type with the original count as capacity and add a clone of each item. Elements of value type come back boxed from GetValue, the indexer or the enumerator, and SetValue or Add unbox them again, so int and struct elements work without special cases.

Everything else is cloned field by field only when isCopiedByField says so. The type must come from the same assembly as the component being copied, and it must be IsSerializable. It must also not be an enum, a UnityEngine.Object or a delegate. The enum exclusion matters because enums report IsSerializable and live in the game assembly, but they are values and have only the special value__ field. Delegate types declared in the game are also IsSerializable, but they have no parameterless constructor. UnityEngine.Object subclasses from the game, such as ScriptableObjects or MonoBehaviours, are exactly the references Unity keeps, so they stay shared.

I deliberately restrict deep copying to the game's own assembly instead of every serializable type. The existing loop already draws its line at the assembly boundary: it stops walking base types once it reaches MonoBehaviour. Reflecting into UnityEngine classes like UnityEvent, with its private persistent-call bookkeeping, would mean copying library internals I cannot vouch for. Types such as AnimationCurve or Gradient carry native state. So values of library types keep today's behaviour of being shared, and the doc comment says so plainly.

For classes, the copy is a new instance. I look for a parameterless constructor, public or not, and invoke it. If none exists, I fall back to FormatterServices.GetUninitializedObject, which needs a using for System.Runtime.Serialization. Running the constructor means fields Unity does not serialize get their fresh defaults rather than the original's runtime values. That matches what Instantiate produces for nested serializable classes. It is a visible difference for such objects, which used to be the same instance, and I accept it because it is exactly the point.

Structs get different treatment. The boxed value handed to cloneSerializedValue is already a private copy: FieldInfo.GetValue, Array.GetValue and the list enumerator each produce a new box. So I reuse that box as the copy and walk its fields with source and target being the same object. Each serialized field is read, cloned and written back into the box. Non-serialized fields of a struct therefore keep their values, just as they did when the struct was copied by value before. Only the references inside the struct are replaced with copies.

Recursion needs a bound. Unity stops serializing nested serializable objects after a depth of 10, and reflection over an object graph with a cycle would otherwise never end. I add a private constant maxCopyDepth of 10. The component's own fields are cloned at depth 0, and each step into an array element, list item or nested object adds one. Once depth reaches the limit, cloneSerializedValue returns the value unchanged, so very deep or cyclic data is shared just as before instead of overflowing the stack. I prefer sharing to nulling at that point because it can only be as bad as the current behaviour.

Edge cases I checked: strings come from the core library, so they are returned as is, which is fine because they are immutable. A field declared as a base serializable type but holding a subclass is cloned by its runtime type. That keeps more of the data than Unity's declared-type serialization would, and it never loses data. Jagged arrays or lists of lists, which Unity does not serialize, are still copied recursively, which is harmless. AddComponent still runs Awake on the copy before any field is copied, as it did before. The returned value is still (T)copy, so callers compile and receive the same kind of object.

A test should pin down several cases. Take a component with an int[], a List<GameObject>, a [Serializable] class containing a list, and a [Serializable] struct containing an array. After CopyComponent, every one of those fields must be a distinct object from the original's, with equal contents. Each GameObject inside the list must be the very same reference. An enum field and a ScriptableObject field must come across unchanged. Another test should build a serializable class that refers to itself and check that the copy returns without a stack overflow, with the shared reference appearing at depth 10.

Nothing outside this helper has to change. The signature and generic constraint of CopyComponent stay the same, all new members are private, and the only new import is System.Runtime.Serialization. The doc comment on CopyComponent is extended to describe which values are now duplicated and which are still shared. Its first sentence about copying only the fields Unity serializes, declared in the game's classes, remains true.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,12 @@
 /// </summary>
 public static class UniGOFunc
 {
+    /// <summary>
+    /// How deep CopyComponent follows nested arrays, lists and serializable objects, the depth at
+    /// which Unity stops serializing them; values found deeper are shared rather than copied.
+    /// </summary>
+    private const int maxCopyDepth = 10;
+
     public static IEnumerator delayCoroutine(Action action, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -51,23 +58,88 @@
 
     /// <summary>
     /// Adds a T to destination and copies into it the fields Unity serializes on original, those
-    /// declared in the game's own classes.
+    /// declared in the game's own classes. As with Instantiate, arrays, lists and serializable
+    /// classes and structs of the game's own code are copied element by element and field by field,
+    /// so the copy owns them; references to Unity objects and values of library types are shared
+    /// with original.
     /// </summary>
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
         Type type = original.GetType();
         Component copy = destination.AddComponent(type);
-        for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+        copySerializedFields(type, original, copy, type.Assembly, 0);
+        return (T)copy;
+    }
+
+    private static bool isSerializedField(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+            return false;
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    /// <summary>
+    /// Copies into target the serialized fields of source declared on type and on its base types
+    /// from assembly.
+    /// </summary>
+    private static void copySerializedFields(Type type, object source, object target, Assembly assembly, int depth)
+    {
+        for (Type t = type; t != null && t.Assembly == assembly; t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
-                    continue;
-                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
-                    field.SetValue(copy, field.GetValue(original));
+                if (isSerializedField(field))
+                    field.SetValue(target, cloneSerializedValue(field.GetValue(source), assembly, depth));
             }
         }
-        return (T)copy;
+    }
+
+    /// <summary>
+    /// A copy of value that shares with it no array, list or serializable object of the game's own
+    /// code; anything else, and anything beyond maxCopyDepth, is returned as it is.
+    /// </summary>
+    private static object cloneSerializedValue(object value, Assembly assembly, int depth)
+    {
+        if (value == null || depth >= maxCopyDepth)
+            return value;
+        Type type = value.GetType();
+        Array array = value as Array;
+        if (array != null)
+        {
+            if (array.Rank != 1)
+                return value;
+            Array arrayCopy = Array.CreateInstance(type.GetElementType(), array.Length);
+            for (int i = 0; i < array.Length; i++)
+                arrayCopy.SetValue(cloneSerializedValue(array.GetValue(i), assembly, depth + 1), i);
+            return arrayCopy;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList list = (IList)value;
+            IList listCopy = (IList)Activator.CreateInstance(type, list.Count);
+            foreach (object item in list)
+                listCopy.Add(cloneSerializedValue(item, assembly, depth + 1));
+            return listCopy;
+        }
+        if (!isCopiedByField(type, assembly))
+            return value;
+        // A boxed struct is already a private copy; only the references inside it need replacing.
+        object copy = type.IsValueType ? value : createInstance(type);
+        copySerializedFields(type, value, copy, assembly, depth + 1);
+        return copy;
+    }
+
+    private static bool isCopiedByField(Type type, Assembly assembly)
+    {
+        return type.Assembly == assembly && type.IsSerializable && !type.IsEnum
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !typeof(Delegate).IsAssignableFrom(type);
+    }
+
+    private static object createInstance(Type type)
+    {
+        ConstructorInfo constructor = type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        return constructor != null ? constructor.Invoke(null) : FormatterServices.GetUninitializedObject(type);
     }
 
     /// <summary>
